On desktop platforms the mouse handling of the virtual gamepad is too blunt. A click on an on-screen control, such as the A button, the touch pad or the joystick, also counts as an A press from the mouse, so the A button can raise A twice. A single turn of the scroll wheel raises X once for every frame the wheel moves. The A up that goes with a mouse A down can also be lost. The mouse should raise A only for clicks that are not on the UI, always as balanced down/up pairs, and X once per scroll gesture.

Today, on Windows and OS X, Update drives A from the left mouse button and X from the scroll wheel. Both are handled inline inside the IsWinPlatform block, and no state is kept between frames. A mouse down raises OnABtnDown unless Fire1 also went down this frame. A mouse up raises OnABtnUp unless Fire1 also went up this frame. Any frame with a non-zero mouseScrollDelta.y raises OnXBtnClick. The comment on the scroll check already admits that one gesture can raise X several times.

The first problem is that the mouse handling ignores what the pointer is over. The public On methods exist so on-screen buttons can call them. On a desktop build, clicking the on-screen A button with the mouse runs that button's own call to OnABtnDown. The same frame, Update sees GetMouseButtonDown(0) and calls OnABtnDown again, so A goes down twice. Clicking the touch pad or the joystick raises A too, although the player only meant to steer. The file already imports UnityEngine.EventSystems without using anything from it. EventSystem.current.IsPointerOverGameObject() is the natural way to ask whether the mouse is over a UI element.

The second problem is pairing. Down and up are judged independently. If another key bound to Fire1 is released in the same frame as the mouse, the mouse up is skipped because GetButtonUp("Fire1") is true. A down from the mouse is then never matched. If the component is disabled while the button is held, Update stops running and the release is never seen either. Once a check for UI is added, a third case appears. A press that starts over UI and ends over the game must not raise a lone A up. A press that starts over the game and ends over UI must still raise its up.

So I keep a bool, mouseAHeld, that records whether the mouse raised an A down. A down from the mouse is raised only when the pointer is not over UI, Fire1 did not go down this frame, and A is not already held by the mouse. It then sets the flag. A mouse release goes through a small ReleaseMouseA helper that raises OnABtnUp only if the flag is set, and clears it. The Fire1 test on the up side is no longer needed. When the mouse button is itself bound to Fire1, the down was skipped, the flag stays false and the up is skipped as before. When Fire1 is some other key, the mouse up is now raised as it should be. OnDisable calls the same helper, so disabling the pad while the button is held still closes the pair.

I considered putting the UI check inside OnABtnDown itself. That would break the on-screen buttons, which are exactly the UI the pointer is over when they call it. The public On methods therefore stay as they are, and only the mouse path changes. I also considered counting presses from all sources to merge keyboard and mouse into one held state. That would change what callers see from Fire1 and from the on-screen buttons, which this task does not ask for.

For the wheel, a gesture arrives as a run of frames with movement. I track whether a gesture is in progress and the unscaled time of the last movement. X is raised only when movement starts while no gesture is in progress. Every movement frame marks the gesture active and stamps the time. At the start of each mouse update, a gesture whose last movement is older than the gap ends. I use Time.unscaledTime so a paused game with timeScale 0 does not freeze a gesture open forever. The gap is a public float, scrollGestureGap, defaulting to 0.25 seconds, so scenes can tune it in the inspector.

Take an example at 60 frames per second. The wheel moves on five consecutive frames with a delta of 1 each. The present code raises X five times. The new code raises it on the first frame, and the next four frames fall within 0.25 seconds of each other, so it raises X once. Two separate flicks half a second apart raise X twice, because the first gesture has ended before the second starts.

Scrolling over UI is suppressed the same way as clicks, because a scroll view in a menu should not raise X. A gesture that starts over UI still marks the gesture active. If the pointer then slides off the UI while the wheel keeps turning, X is not raised halfway through. This keeps the rule at one decision per gesture.

Some projects may want the old behaviour where every click counts regardless of UI. A public bool, ignoreMouseOverUI, defaulting to true, lets them switch the UI test off. The helper IsPointerOverUI returns false when the switch is off or when no EventSystem exists. That second case matters: a scene without an EventSystem must keep working. EventSystem.current is null there, and calling through it would throw.

The edge cases I check are these. Down and up in the same frame: the flag is set and then cleared, so A goes down and up once. A press that begins over UI: no down, and the flag stays false, so the later release raises nothing wherever it happens. OnDisable with nothing held: ReleaseMouseA returns early and nothing is raised. On non-desktop platforms IsWinPlatform is false and none of this runs, so touch devices behave exactly as before.

Other parts of the program already read the pad. They use inst, GetJStick and GetTPad, and they assign the delegates, for example setting aBtnDown to null. None of these change, and the Fire1, Fire2 and Fire3 handling at the top of Update stays the same. The class summary and the comment inside the desktop block describe the old mouse rules. I rewrite them to state the new ones, and move the explanation of the Fire1 dedupe to where the check now lives.

A test should pin down four behaviours. A mouse down with no EventSystem or outside UI raises A down, and its matching up follows even when Fire1 is released the same frame. A press over a UI element raises neither down nor up. Disabling the component while the mouse holds A raises A up exactly once. Continuous wheel movement within the gap raises X once, and movement after a longer pause raises it again.

All of the mouse logic moves into one UpdateMouse method called from the desktop branch of Update. This keeps Update readable and puts the per-frame mouse state next to the code that uses it.

@@ -7,8 +7,9 @@
     /// Acts as a virtual gamepad hub. A static inst, set in Awake, gives access to the child touch
     /// pad and joystick and to four delegate callbacks: A down, A up, B and X. On-screen buttons
     /// can call the public On methods, and Update maps Fire1, Fire2 and Fire3 onto the same events.
-    /// On Windows and OS X platforms, the left mouse button also drives A and any scroll movement
-    /// triggers X.
+    /// On Windows and OS X platforms, the left mouse button also drives A and the scroll wheel
+    /// triggers X, except while the pointer is over a UI element. Every A down raised from the mouse
+    /// is matched by one A up, and one scroll gesture raises X once.
     /// </summary>
     public class DZVirtGamePad : MonoBehaviour
     {
@@ -23,6 +24,18 @@
         public BtnEvent bBtnClick;
         public BtnEvent xBtnClick;
 
+        // Mouse clicks and wheel movement over UI elements (for example the on-screen buttons,
+        // the touch pad or the joystick) are left to those elements instead of raising A or X.
+        public bool ignoreMouseOverUI = true;
+
+        // Minimum pause, in seconds of unscaled time, between wheel movements for them to count
+        // as separate scroll gestures. Each gesture raises X once.
+        public float scrollGestureGap = 0.25f;
+
+        private bool mouseAHeld;
+        private bool scrolling;
+        private float lastScrollTime;
+
         void Awake()
         {
             // If several instances awaken, the last one to run Awake becomes inst.
@@ -30,6 +43,14 @@
 
             touchpad = transform.GetComponentInChildren<UITouchPad>();
             joystick = transform.GetComponentInChildren<UIJoistick>();
+        }
+
+        void OnDisable()
+        {
+            // Updates stop while disabled, so a mouse release would be lost. Release A now so
+            // every A down raised from the mouse is matched by an A up.
+            ReleaseMouseA();
+            scrolling = false;
         }
 
         public static bool IsWinPlatform()
@@ -41,6 +62,24 @@
                 return true;
 
             return false;
+        }
+
+        bool IsPointerOverUI()
+        {
+            if (!ignoreMouseOverUI)
+                return false;
+
+            EventSystem es = EventSystem.current;
+            return (es != null) && es.IsPointerOverGameObject();
+        }
+
+        void ReleaseMouseA()
+        {
+            if (!mouseAHeld)
+                return;
+
+            mouseAHeld = false;
+            OnABtnUp();
         }
 
         public UIJoistick GetJStick()
@@ -100,23 +139,40 @@
 
             if (IsWinPlatform())
             {
-                // The mouse is skipped when Fire1 also changed this frame, so a mouse button bound
-                // to Fire1 raises A only once.
-                if (Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Fire1"))
-                {
-                    OnABtnDown();
-                }
-                if (Input.GetMouseButtonUp(0) && !Input.GetButtonUp("Fire1"))
-                {
-                    OnABtnUp();
-                }
+                UpdateMouse();
+            }
+        }
 
-                // X fires on every frame the wheel moves, so one scroll gesture can raise it
-                // several times.
-                if (Mathf.Abs(Input.mouseScrollDelta.y)>0)
-                {
+        void UpdateMouse()
+        {
+            bool overUI = IsPointerOverUI();
+
+            // The mouse is skipped when Fire1 went down this frame, so a mouse button bound to
+            // Fire1 raises A only once. A press that starts over UI belongs to that UI element.
+            if (Input.GetMouseButtonDown(0) && !mouseAHeld && !overUI && !Input.GetButtonDown("Fire1"))
+            {
+                mouseAHeld = true;
+                OnABtnDown();
+            }
+            // The release is raised only for a press that raised A, wherever the pointer is now.
+            if (Input.GetMouseButtonUp(0))
+            {
+                ReleaseMouseA();
+            }
+
+            float now = Time.unscaledTime;
+            if (scrolling && (now - lastScrollTime > scrollGestureGap))
+                scrolling = false;
+
+            if (Mathf.Abs(Input.mouseScrollDelta.y)>0)
+            {
+                // X fires once at the start of a scroll gesture; wheel movement that follows
+                // within the gap only extends the gesture.
+                if (!scrolling && !overUI)
                     OnXBtnClick();
-                }
+
+                scrolling = true;
+                lastScrollTime = now;
             }
         }
     }
